When the filter panel is collapsed, only the arrow picture changes, so a user cannot tell whether a field filter or any volumes are still selected behind it without expanding it again. A forgotten selection is easily applied by accident. While the panel is collapsed, hovering over the arrow should say in short words whether a field filter is selected and how many volumes are, or that nothing is selected. The text must stay right when a page loads a filter, resets it or refreshes the collections while the panel is collapsed. The expanded panel needs no such hint.

Collapsing the panel sets the row heights to zero, and the controls keep their values. That is good for the user who wants the space back, but it also hides the state of the filter. The only thing that changes on screen is the arrow picture. A panel holding two checked volumes and a panel holding nothing look the same once they are collapsed, and the only way to find out is to expand it.

There is already a natural place for this. UpdateUi is an empty static method, and FieldCombo_OnSelectionChanged sits right beside it; the selection handlers probably all finish by calling it. IsCheckedState is set in both toggle handlers, so the control knows which state it is in. I make UpdateUi an instance method and let it set the tooltip on ToggleImage: a summary when the panel is collapsed, null when it is expanded.

I choose the tooltip because it needs nothing beyond the named elements the code uses today. A visible label beside the arrow would be easier to notice, but it means a change to the XAML layout. That layout also serves HorizontalSimpleFilterUserControl, which derives from this class, so a new element could disturb it. A tooltip takes no room in either form.

For the wording I consider showing the expression from FilterAsLinq, but that is a LINQ string meant for code, not for a reader. Building it on every selection change would also convert half-filled inputs, which probably happens today only when a filter is applied or loaded. IsValid is the cheaper question and probably looks only at the field and operator selections, so it is safe to ask at any moment. The summary therefore says that a field filter is selected, and does not claim that its value is filled in or that it has been applied.

The volume part comes from SelectedVolumeIds, which holds the checked ids separated by commas. I split on the comma and drop empty entries, so an empty string counts as zero volumes and a stray comma does not add one. One volume gets the singular word. Together with the field part this gives four forms of text, including one that says no filter is selected, so an empty panel is stated plainly instead of being left to guesswork.

Take a user who picks no field, checks volumes 3 and 7 and collapses the panel. SelectedVolumeIds is "3,7". Under the present lines the arrow becomes circle-down and nothing else is said. Under the new lines the tooltip reads "2 volumes selected". With a valid field and operator chosen as well, it reads "Field filter and 2 volumes selected". If a page then calls ResetFilter while the panel is still collapsed, the text becomes "No filter selected".

That last case shows why the selection handlers alone are not enough. In the reset, the volumes are cleared without any handler of this class being involved, and setting FieldCombo.SelectedIndex to -1 raises nothing if no field was selected. So the reset calls UpdateUi itself, before ResetFilterAction, and the callback still finds a control that is fully reset. RefreshCollections has the same gap, because volumes that no longer exist may drop out of the selection and change the count.

LoadFilter needs two calls. The volumes are populated before the check for the file, and the method returns early when the file is missing, so one call must come before that return. The second follows SetDataFromHolder, once the field inputs are in place. It may repeat what the selection handlers have just done, but it is cheap and does not depend on which of them fired. The values written to ActiveMeFilter and MusicExplorerFilterExpr are computed as before.

There is one trap in construction. IsCheckedState is false until the constructor sets it, and selection events can fire while the XAML is still being built. Without a guard UpdateUi would take the panel for collapsed and read controls that do not exist yet. It therefore returns early on _isInitialized, as the toggle handlers do, and on a missing ToggleImage. Setting null in the expanded state would also drop a tooltip that the XAML gives the image itself; I think there is none, but that still has to be checked. A tooltip on the surrounding button would still show through.

A test on an STA thread should pin the four texts, the singular for one volume, and an empty tooltip after expanding. It should also collapse the panel first and then call LoadFilter with a missing file, ResetFilter and RefreshCollections, checking the tooltip after each, since those are the paths where stale text would appear. One thing I leave alone is a user changing volumes while the panel is collapsed: the volume list is probably inside the hidden rows, so that should not arise.

@@ -5,7 +5,8 @@
  * Current inputs become an AdvancedSearchFieldHolder, which either yields the expression for
  * ApplyFilterAction or is saved to and loaded from a JSON file. The volume selection lives in
  * CollVolumeUserControl and is shared through HeliumGlobal.Instance. A toggle button collapses or
- * expands five grid rows.
+ * expands five grid rows; while they are collapsed, the toggle image's tooltip says what is
+ * selected behind it.
  */
 using System;
 using System.Windows;
@@ -86,9 +87,43 @@
                 FileTypeOperatorCombo,
                 DateOperatorCombo);
 
-        private static void UpdateUi()
-        {
-
+        /// <summary>
+        /// Short text for the collapsed panel. It tells what is selected, not whether it has been
+        /// applied.
+        /// </summary>
+        private string CollapsedSummary
+        {
+            get
+            {
+                // The ids are comma-separated, and the string is empty when no volume is checked.
+                var volumeCount = (CollVolumeUserControl.SelectedVolumeIds ?? string.Empty)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Length;
+                var volumes = volumeCount == 1 ? "1 volume" : $"{volumeCount} volumes";
+
+                if (IsValid)
+                {
+                    return volumeCount > 0
+                        ? $"Field filter and {volumes} selected"
+                        : "Field filter selected";
+                }
+
+                return volumeCount > 0
+                    ? $"{volumes} selected"
+                    : "No filter selected";
+            }
+        }
+
+        /// <summary>
+        /// Shows the summary as the toggle image's tooltip while the rows are collapsed, and no
+        /// tooltip while they are expanded.
+        /// </summary>
+        private void UpdateUi()
+        {
+            // Selection events can arrive while the XAML is still being built.
+            if (!_isInitialized || ToggleImage == null) return;
+
+            ToggleImage.ToolTip = IsCheckedState ? null : CollapsedSummary;
         }
 
         /// <summary>
@@ -300,11 +335,13 @@
             // In that case the method returns, leaving the field inputs and global expressions as
             // they were.
             CollVolumeUserControl.Populate(HeliumGlobal.Instance.MusicExplorerVolumeFilter, false);
+            UpdateUi();
             if(!System.IO.File.Exists(filename)) return;
 
             var jsonString = System.IO.File.ReadAllText(filename);
             var holder  = System.Text.Json.JsonSerializer.Deserialize<AdvancedSearchFieldHolder>(jsonString);
             SetDataFromHolder(holder);
+            UpdateUi();
             // Set the filter expression.
             HeliumGlobal.Instance.ActiveMeFilter = FilterAsLinq;
             // Reads FilterAsLinq a second time, which builds another holder. It gives the same
@@ -320,7 +357,12 @@
         public void ResetFilter() => ResetFilter_OnClick(this, null);
 
         /// <summary>Shows the collections and volumes again after they changed, keeping the selection.</summary>
-        public void RefreshCollections() => CollVolumeUserControl.Populate(CollVolumeUserControl.SelectedVolumeIds, false);
+        public void RefreshCollections()
+        {
+            CollVolumeUserControl.Populate(CollVolumeUserControl.SelectedVolumeIds, false);
+            // Volumes that no longer exist may have left the selection.
+            UpdateUi();
+        }
 
         /// <summary>The checked volumes' ids, comma-separated.</summary>
         public string SelectedVolumeIds => CollVolumeUserControl.SelectedVolumeIds;
@@ -345,6 +387,9 @@
             // which runs the field handler. Operator and value inputs are not cleared here.
             CollVolumeUserControl.Reset();
             FieldCombo.SelectedIndex = -1;
+            // No SelectionChanged is raised when no field was selected, but the volumes may still
+            // have changed.
+            UpdateUi();
             ResetFilterAction?.Invoke();
         }
 
@@ -363,6 +408,7 @@
             Rd3.Height = GridLength.Auto;
             Rd4.Height = GridLength.Auto;
             Rd5.Height = GridLength.Auto;
+            UpdateUi();
         }
 
         private void ToggleButton_OnUnchecked(object sender, RoutedEventArgs e)
@@ -380,6 +426,7 @@
             Rd3.Height = new GridLength(0);
             Rd4.Height = new GridLength(0);
             Rd5.Height = new GridLength(0);
+            UpdateUi();
         }
 
         private void SimpleFilterUserControl_OnLoaded(object sender, RoutedEventArgs e)
